A software group whose publisher or name is missing cannot make a round trip through this class. Saving with a null publisher or name passes no value for that argument to the stored procedure, so the save probably fails and the caller gets an SKException. Loading a row whose name or publisher column is NULL throws a SQL null-value error, and it can leave the name updated while the publisher is not. A null value should be stored as SQL NULL and loaded back as null, and the other columns should still load.

Today `Save` copies `_publisherName` and `_productName` straight into the `@publisher` and `@name` parameters. Both fields start as null and stay null until a caller sets them. In ADO.NET, a parameter whose `Value` is a CLR null is treated as not supplied and is left out of the call. So when a caller saves a group without a publisher, `procSWGroupUpdate` gets no `@publisher` at all. If the procedure has no default for that argument, which is probably the case, SQL Server raises an error. That surfaces as a `SqlException`, and the catch block turns it into an `SKException`. The save fails only because the value was empty.

The read side has the mirror problem. `Load` calls `dr.GetString(0)` and then `dr.GetString(1)`. `GetString` throws a `SqlNullValueException` on a NULL column. That exception is not a `SqlException`, so it goes to the caller as is. The assignments run in order, so a row with a real name and a NULL publisher leaves the object half updated: `_productName` already holds the new name, while `_publisherName` keeps whatever it held before. The reports elsewhere wrap `sg.Publisher` in isnull/nullif, which suggests the column really can be NULL or empty in stored data.

Take a group with Publisher null and Name "Contoso Office". Under the present lines `Save` omits `@publisher`, and the call probably ends in `SKException` with `SoftwareGroupDeletionFailed`. Under the new lines `@publisher` carries `DBNull.Value`, the procedure stores NULL, and `SoftwareGroupID` is read back as before. A later `Load` of that id now yields Name "Contoso Office" and Publisher null. Today it throws after setting only the name.

I handle this with two small private static helpers at the end of the class. One turns a null string into `DBNull.Value`. The other returns null for a NULL column and calls `GetString` otherwise. The alternative the code suggests is to coerce null to an empty string on save. That would silently change the stored data, and it would make "no publisher" look the same as a deliberately blank one. Passing NULL keeps the caller's meaning. Writing the null checks inline at each of the four call sites would also work, but it repeats the same conditional four times. The helpers keep `Load` and `Save` reading as they do now.

There is one subtle difference to note. If `procSWGroupUpdate` happens to declare a default for `@publisher` or `@name`, the present code lets that default apply when the field is null. After the change an explicit NULL is sent instead. Whether the procedure declares such defaults still has to be checked. Given that the UI path always sets both properties before saving, I expect it makes no practical difference.

Non-null values are unchanged. `ToDbValue` returns the string itself, so an empty string is still sent as an empty string and not as NULL, and normal saves behave exactly as today. `ReadNullableString` calls `GetString` for non-NULL columns, so ordinary loads return the same strings. The branch for no matching row still leaves both fields as they were, and the comment saying so stays true. `Save` still maps `SqlException` to `SoftwareGroupDeletionFailed`. That code looks misnamed for a save, but changing it would alter what callers catch, so I leave it. The id parameter and `CanDelete` are not involved; `count(*)` never returns NULL.

The class header comment describes what `Load` and `Save` pass and read, so I extend it to say that nulls travel as SQL NULL. I also add short comments at the two sites explaining why the conversion is there, since "null means omitted" in ADO.NET is easy to forget.

A test should save a group with `Publisher` left null and a name set. It should assert that the save succeeds and that `SoftwareGroupID` is no longer -1. It should then load that id into a fresh object and assert that `Name` matches and `Publisher` is null. A second case with both fields null checks that `Load` sets both to null without throwing. The existing case with "Contoso" and "Contoso Office" should still pass unchanged, which pins down that non-null values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents one software group row, found by its id in the database chosen by the owner and
- * configuration names. Load reads the name and publisher for the current id. Save passes the id,
- * publisher and name to the procSWGroupUpdate stored procedure, then keeps whatever id comes back
+ * configuration names. Load reads the name and publisher for the current id; a NULL column comes
+ * back as a null string. Save passes the id, publisher and name to the procSWGroupUpdate stored
+ * procedure, sending a null name or publisher as SQL NULL, then keeps whatever id comes back
  * in the input/output parameter. Delete first uses CanDelete on the same connection to check that
  * no software row still refers to the group, and removes the group only when that count is zero.
  * Callers set SoftwareGroupID before calling Load or Delete.
@@ -102,8 +103,10 @@
                 // are passed on to the caller.
                 if(dr.Read()) 
                 {
-                    _productName = dr.GetString(0);
-                    _publisherName = dr.GetString(1);
+                    // NULL columns are read as null strings instead of throwing, so one missing
+                    // value does not leave the other field half updated.
+                    _productName = ReadNullableString(dr, 0);
+                    _publisherName = ReadNullableString(dr, 1);
                 }
             } finally {
                 if(dr != null) {dr.Close();}
@@ -161,8 +164,10 @@
                 SqlParameter pubPrm =cmd.Parameters.Add("@publisher", SqlDbType.NVarChar, 256);
                 SqlParameter namePrm =cmd.Parameters.Add("@name", SqlDbType.NVarChar, 256);
                 idPrm.Value = _softwareGroupId;
-                pubPrm.Value = _publisherName;
-                namePrm.Value = _productName;
+                // A null value would leave the parameter out of the call altogether, so it is sent
+                // as SQL NULL instead.
+                pubPrm.Value = ToDbValue(_publisherName);
+                namePrm.Value = ToDbValue(_productName);
                 cmd.ExecuteNonQuery();
                 // Replaces the local id with the procedure's output, so later Load or Delete calls
                 // use that id.
@@ -190,5 +195,29 @@
             int count = (int)cmd.ExecuteScalar();
             return (count == 0);
         }
+
+        /// <summary>
+        /// Converts a null string to DBNull so the parameter is passed as SQL NULL.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for a NULL column, otherwise the column's string value.
+        /// </summary>
+        private static string ReadNullableString(SqlDataReader dr, int ordinal)
+        {
+            if (dr.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return dr.GetString(ordinal);
+        }
     }
 }
